The cycle data table always keeps 500 rows, and nothing outside the panel can change that. An operator running many sub-samples per cycle may want a longer history, while a slow field computer is better off with a shorter one. Let the owner of the panel read and set how many rows are kept, with 500 remaining the value when nobody sets it. Lowering it should shorten the table at once, and values below one should be refused. The limit should also hold for second-observer sub-sample rows placed mid-table, which today can push the table past 500.

The table's size is governed by a literal 500 that stands in three separate places: where a plot row is added, where a cycle row is added, and where a sub-sample row is added. Each place does the same thing, adding the row and then, if the count is greater than 500, removing the first one. The number is not exposed anywhere in those lines, so whoever owns the panel has no say in how much history it holds. That is the missing option, and it is squarely this view model's business, because it alone decides when old rows go.

A fourth way into the table follows no limit at all. When the second observer's sub-sample needs a row of its own, the row goes in through Insert at cycIndex + 1, and no count check follows it there. So the bound is really a bound on appends, not on the table. If I only swapped the three literals for a setting, this path would still break the promise the setting makes, and the owner would see a table longer than the limit they chose.

Take a table holding exactly 500 rows when a second-observer sub-sample is inserted. Under the present lines the count becomes 501 and stays there. The next appended cycle row takes it to 502, the check removes one row, and it settles back at 501. Each append removes at most one row, so an excess made by inserts is never worked off, and further inserts add to it. With the new lines the insert is followed by a trim, the oldest row goes, and the count is 500 again straight away.

I want one settable property, MaxRowCount, starting at 500. An integer property suits this class better than a constructor argument, because the screen provider creates the view model with no arguments and that call has to keep compiling and behaving as it does. An owner who wants another limit can set the property on the instance, and one who does nothing keeps the present default. The setter goes through Set, as the neighbouring properties do, so a binding on it gets a change notification too.

Lowering the limit has to act immediately. If the setter only stored the number, a table of 350 rows given a limit of 200 would stay at 350 until the next save event came in, which looks as if the setting had been ignored. With the new setter the 150 oldest rows leave as soon as 200 is stored and the newest 200 remain. At present there is no way to ask for this at all. Raising the limit has nothing to trim and simply leaves room for later rows; rows that have already been dropped are not brought back.

That immediate trim is also why a single conditional removal is no longer enough. One append can exceed the limit by one, but a lowered limit can exceed it by any amount. So the trimming becomes a loop that removes index 0 while the count is above the limit. For an append to a table already within the limit the loop runs at most once, and the outcome matches today's: the oldest row goes and the newest stays.

I considered replacing the collection with a shortened copy through the CycleData setter, which would avoid a notification per removed row. I prefer to work in place. Handlers or bindings attached to the existing collection instance keep working, and the row paths already change that same instance. The price is a burst of removals when the limit is cut sharply, which should happen rarely, probably once while the screen is being set up.

The smallest sensible limit is one. With zero, every row would disappear right after being added, and a negative number would be worse: the loop would go on to an empty collection and RemoveAt would throw from inside the trim, with every row already gone. So the setter refuses anything below one with an ArgumentOutOfRangeException before storing it, and the previous limit stays in force. Silently raising a bad value to one would hide the error and leave the owner with a nearly empty table and no explanation.

Small but legal limits carry a cost that I would rather document than forbid. Second-observer values are meant to join an earlier row, and if that row has been trimmed they can only get a row of their own, or in the sub-sample case probably not be shown at all. I put advice in the property's comment to keep the limit well above the number of rows a plot produces. A hard minimum derived from the gage would be guesswork, since the number of cycles in a plot is not something I can fix here.

Threading deserves a thought as well. The row additions already happen inside callbacks queued with BeginInvokeOnUI, so trimming there stays on the thread that owns the bound collection. The setter runs on whatever thread calls it. I do not queue its trim, because a caller who sets the limit and then reads the count should see the result; the comment says to set it on the UI thread once a view is bound. Setting it before the view exists is harmless, as the table is then most likely empty.

To keep the four paths from drifting apart again, I put the append and the trim into one small private method and the trim alone into another, which the insert path and the setter call directly. The insert path keeps its own positioning, because the row must stay at cycIndex + 1 beside its group. The comment on the backing field speaks of an Add passing 500, which stops being true, so it has to describe the configurable limit and cover every path.

A test should pin the default first: a fresh view model reports 500, and adding row 501 leaves 500 with the oldest gone. It should then fill the table to the limit and send a second-observer sub-sample that needs its own row, expecting the count to stay at the limit and the new row to be present. Lowering the limit on a filled table should keep exactly the newest rows in their order, and raising it should remove nothing. Finally, setting 0 should throw and leave both the limit and the rows as they were, while 1 is accepted.

@@ -30,10 +30,12 @@
    public class CycleDataQuadViewModel : ViewModelBase, IQuadView, ISortOrder
    {
       /// <summary>
-      /// Rows shown in the table, newest last; an Add that pushes the count past 500 drops the
-      /// oldest row.
+      /// Rows shown in the table, newest last; whenever a new row pushes the count past
+      /// MaxRowCount, the oldest rows are dropped.
       /// </summary>
       private ObservableCollection<CycleInfo>   _cycleData = new ObservableCollection<CycleInfo>();
+      private const int                         DefaultMaxRowCount = 500;
+      private int                               _maxRowCount = DefaultMaxRowCount;
       private string                            _cycleColor;
       private IPlotDataPersistenceNotifier      _dataNotifier;
       private IHMGrainGage                      _grainGage;
@@ -60,6 +62,28 @@
       {
          get { return _cycleData; }
          set { Set(ref _cycleData, value); }
+      }
+
+      /// <summary>
+      /// The most rows the table keeps; 500 unless set. Lowering it drops the oldest surplus rows
+      /// at once, so set it on the UI thread when a view is already bound to the table. Raising it
+      /// does not bring back rows that were dropped. Keep it well above the number of rows one plot
+      /// produces, because a second observer's values can only join a row that is still in the
+      /// table.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+      public int MaxRowCount
+      {
+         get { return _maxRowCount; }
+         set
+         {
+            // With no room for a single row, every new row would vanish as soon as it was added.
+            if (value < 1)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The table must keep at least one row.");
+
+            if (Set(ref _maxRowCount, value))
+               TrimCycleData();
+         }
       }
 
       public bool ShowPlotColumn
@@ -475,10 +499,7 @@
                      data.Weight = data.Moisture = data.TestWeight = null;
                      data.Observer = 1;
                   }
-                  CycleData.Add(data);
-                  // Keeps the table from growing without bound by trimming the oldest row.
-                  if (CycleData.Count > 500)
-                     CycleData.Remove(CycleData.First());
+                  AddRow(data);
                }
             });
          }
@@ -520,9 +541,7 @@
                   cycleData.Weight = cycleData.Moisture = cycleData.TestWeight = null;
                   cycleData.Observer = 1;
                }
-               CycleData.Add(cycleData);
-               if (CycleData.Count > 500)
-                  CycleData.Remove(CycleData.First());
+               AddRow(cycleData);
             }
          });
       }
@@ -573,6 +592,8 @@
                      cycleData.Weight = cycleData.Moisture = cycleData.TestWeight = null;
                      cycleData.Observer = 1;
                      CycleData.Insert(cycIndex + 1, cycleData);
+                     // An inserted row counts towards the limit just like an appended one.
+                     TrimCycleData();
                   }
                   else
                   {
@@ -583,9 +604,7 @@
                }
                else
                {
-                  CycleData.Add(cycleData);
-                  if (CycleData.Count > 500)
-                     CycleData.Remove(CycleData.First());
+                  AddRow(cycleData);
                }
             }
             catch (Exception exception)
@@ -628,5 +647,26 @@
 
          return minWgtSatisfied;
       }
+
+      /// <summary>
+      /// Appends a row as the newest one and keeps the table within MaxRowCount. Call it on the UI
+      /// thread.
+      /// </summary>
+      private void AddRow(CycleInfo row)
+      {
+         CycleData.Add(row);
+         TrimCycleData();
+      }
+
+      /// <summary>
+      /// Drops the oldest rows until the table holds no more than MaxRowCount.
+      /// </summary>
+      private void TrimCycleData()
+      {
+         // A new row exceeds the limit by one at most, but a lowered limit can leave many surplus
+         // rows. They are removed in place so that bindings to the collection stay attached.
+         while (CycleData.Count > _maxRowCount)
+            CycleData.RemoveAt(0);
+      }
    }
 }
